Level-select buttons look the same whether the level is a normal one or a boss level. The button already exposes a normal and a boss border sprite and a normal and a boss border color in the inspector, but nothing ever applies them. The level selection should be able to mark a button as a boss level. Its border and frame colors should switch to the boss look, and its mark should stand out by growing a little larger when it fades in. Marking a button as normal should give the normal border and color.

The button class has four inspector fields that nothing reads: normalBorderSprite, bossBorderSprite, normalBorderColor and bossBorderColor. Initialize also builds a frameSprites array from the three badges, the circle and levelTextBG, and nothing reads that either. The inspector and the array were clearly laid out for a normal-versus-boss look, but the button has no entry point that applies it. Today every button shows whatever sprite and tint the prefab happens to carry, whatever kind of level it belongs to. The level manager creates buttons with a type argument, so the kind of level is known at creation time. The button just has no way to show it.

I want one public method that takes a bool saying whether the level is a boss level. It stores the flag, puts the matching border sprite on the circle renderer, and tints every renderer in frameSprites with the matching border color. The circle is the only one of those renderers that reads as a border. The badges and the text background take the color so the whole mark reads as one piece. That is presumably why frameSprites groups them together while badgeSprites holds only the three badges.

A bool is the right shape here. The inspector offers exactly two border sprites and two border colors, so there are exactly two looks. An enum of level types would tie this class to a type it does not own, and the level manager can turn its type into a bool when it calls. I also considered three separate setters for sprite, color and scale. But they would always be called together, and a caller could leave a button half normal and half boss.

The second part is the mark scale. FadeInMark sets frameTargetScale to Vector3.one, and Update lerps the frame's localScale toward it by Time.deltaTime * 4.0f each frame. A boss level should stand out when it is focused. So I add a public float bossFrameScale with a default of 1.25f, and a small helper that returns Vector3.one for a normal button and Vector3.one * bossFrameScale for a boss button. FadeInMark uses that helper instead of the literal Vector3.one. FadeOutMark still targets Vector3.zero. Shrinking away looks the same for both kinds, so it needs no change.

For an example, take a normal button. FadeInMark sets the target to (1, 1, 1) today and still does afterwards, because the helper returns Vector3.one when the flag is false. The flag defaults to false, so any button that is never marked behaves exactly as now. Now take a button marked as boss with the default field value. FadeInMark now sets the target to (1.25, 1.25, 1.25), and the frame eases up to that instead of stopping at 1. FadeOutMark still sends both kinds to (0, 0, 0).

One edge case is marking a button while its mark is already showing. If the level selection switches a focused button to boss after FadeInMark, the stored target would still be Vector3.one until the next fade in. So the new method checks whether frameTargetScale is not Vector3.zero. If it is not, the mark is meant to be showing, and the method resets the target through the same helper so the frame eases to its new size right away. A target of zero means the mark is hidden or fading out, and I leave it alone so marking a button never pops its mark open. Vector3 inequality in Unity is approximate, but the target only ever holds exactly zero or a computed scale, so that causes no trouble here.

The method reads frameSprites, so it has the same ordering rule as SetActiveMarks: Initialize has to run first, or the array is null. I do not add a null guard. SetActiveMarks has none either, and the header comment already states the rule. I update that comment so it names the new method next to SetActiveMarks and mentions the boss scale. I also update the FadeInMark summary, which now says the frame grows "over the next frames" without saying to what size.

Colors need some care. SetColors only touches particle start colors from the theme, and never any sprite renderer, so the border tint and the theme do not compete. SetActiveMarks swaps badge sprites but never touches their color, so a tint set by the new method survives later changes to the badge count. Calling the method with false applies the normal sprite and normal color outright. It does not mean "leave as is". So a normal button marked explicitly loses any tint the prefab carried and takes normalBorderColor. That is deliberate, because it makes the look depend on the button's state and not on the prefab. Buttons that are never marked keep their current look.

I expose the flag through a read-only IsBoss property next to Theme, in the same style of a private field with a getter. The level selection probably wants to ask a button what it is, for example to react differently when the focus lands on a boss. It should not have to keep its own parallel record.

Nothing existing is renamed or changes its signature. LevelSelection keeps calling FadeInMark, FadeOutMark, Theme and orbPS as today. Level keeps calling SetActiveMarks. The campaign test that reads levelText is unaffected. Wiring the call into button creation belongs in the level manager or the level selection, probably where AddButton receives the type, and that is a separate change.

A test should pin down three things. After Initialize and marking a button as boss, the circle's sprite is bossBorderSprite and all five frame renderers carry bossBorderColor. After marking it normal, they carry the normal sprite and color. And the fade target follows the flag: FadeInMark on a boss button targets Vector3.one * bossFrameScale, FadeInMark on an unmarked button targets Vector3.one, and marking a button after FadeOutMark leaves the target at zero. The frame's localScale only converges over several Update calls, so the test should check the target, or drive enough frames, instead of expecting the size to change at once.

@@ -1,9 +1,11 @@
 /*
  * Drives a level-select button's visuals: particle colors from a theme, a frame mark that scales
  * in and out, and three badge sprites that show how many marks are earned. Initialize builds the
- * sprite and particle arrays and must run before SetActiveMarks, which reads badgeSprites.
- * FadeInMark and FadeOutMark only set a target scale and start or stop two particle systems, and
- * Update eases the frame toward that scale.
+ * sprite and particle arrays and must run before SetActiveMarks and SetBossLevel, which read
+ * badgeSprites and frameSprites. SetBossLevel gives the circle the normal or boss border sprite
+ * and tints the frame sprites with the matching border color. FadeInMark and FadeOutMark only set
+ * a target scale and start or stop two particle systems, and Update eases the frame toward that
+ * scale; a boss button's mark fades in to bossFrameScale instead of full size.
  */
 using UnityEngine;
 using TMPro;
@@ -37,6 +39,9 @@
     public Color normalBorderColor;
     public Color bossBorderColor;
 
+    // how large a boss level's mark grows when it fades in; normal levels grow to full size
+    public float bossFrameScale = 1.25f;
+
     // tier particles
     public ParticleSystem aquaTierParticles;
     public ParticleSystem berylliumTierParticles;
@@ -60,6 +65,16 @@
         }
     }
 
+    bool isBoss;
+
+    public bool IsBoss
+    {
+        get
+        {
+            return isBoss;
+        }
+    }
+
 
     public void SetColors(ThemeVariant theme)
     {
@@ -77,15 +92,48 @@
         main.startColor = theme.bodyColor;
     }
 
+
+    /// <summary>
+    /// Applies the boss or the normal border: the circle takes the matching border sprite and every
+    /// frame sprite takes the matching border color. Initialize must have run.
+    /// </summary>
+    public void SetBossLevel(bool isBoss)
+    {
+        this.isBoss = isBoss;
+
+        // The circle carries the border; the badges and the text background take its color so the
+        // whole mark reads as one piece.
+        circle.sprite = isBoss ? bossBorderSprite : normalBorderSprite;
+
+        Color borderColor = isBoss ? bossBorderColor : normalBorderColor;
+        for (int i = 0; i < frameSprites.Length; i++)
+        {
+            frameSprites[i].color = borderColor;
+        }
+
+        // A mark that is already shown eases to its new size right away; a hidden or fading out
+        // mark keeps its zero target.
+        if (frameTargetScale != Vector3.zero)
+        {
+            frameTargetScale = MarkScale();
+        }
+    }
+
+
+    Vector3 MarkScale()
+    {
+        return isBoss ? Vector3.one * bossFrameScale : Vector3.one;
+    }
+
     Vector3 frameTargetScale = Vector3.zero;
 
     /// <summary>
-    /// The frame grows over the next frames through Update, while the circle particles start at
-    /// once.
+    /// The frame grows over the next frames through Update, to full size or to bossFrameScale for a
+    /// boss level, while the circle particles start at once.
     /// </summary>
     public void FadeInMark()
     {
-        frameTargetScale = Vector3.one;
+        frameTargetScale = MarkScale();
 
         circles1PS.Play();
         circles2PS.Play();
